The cancellation and number-voiding tests only cover the happy path and the refusals that fire before anything is sent. Nothing checks what happens when the user answers No at the confirmation prompt, whether a note that was just cancelled or voided is refused when it is searched again, or whether a range with only one of its two fields filled in is rejected. These are the inputs most likely to slip through a later change to the form. The tests should pin each of them down without loosening any existing assertion.

The helpers `Cancela` and `Inutiliza` replay the user's clicks. Each always queues "Yes" in `j.respostas` before pressing the send button. So every test that goes through them confirms the prompt. No test has the user back out at that point, even though the form clearly asks for a confirmation answer before it transmits anything.

Backing out is an edge case with real consequences. If a refactor of the form stops checking the answer, a cancellation or a voiding reaches the SEFAZ even though the user said No. Neither action can be undone. I want a test per tab showing that a No leaves the note exactly as it was.

The simplest way to drive that is to give both helpers an optional answer parameter that defaults to "Yes". Every existing call keeps its meaning. The new tests can pass "No". I considered writing the whole click sequence inline in the new tests. That would duplicate the tab selection, the search or range, and the justification text, which the helpers already own. The optional parameter avoids that and does not affect the helpers' current callers.

For cancellation, the new test authorises a note with `Autorizada`, which asserts status 2 and clears the messages. It then calls `Cancela(j, a, "No")`. The note must still be at status 2, and "Evento registrado e vinculado a NF-e" must not appear among the messages. Because `Autorizada` cleared the messages, that check is not affected by anything that came earlier. `Cancela` waits on `backgroundWorker2` and the loading panel. If No never starts the worker, that wait ends at once, so the test does not hang.

I also want to show that declining leaves the form usable, so the test calls `Cancela(j, a)` afterwards and expects status 3. The voiding counterpart does the same with a fresh note from `Janela.Nota`, which starts at status 1. The first `Inutiliza(j, a, a, "No")` must leave status 1 and produce no "Inutilização de número homologado" message. The confirmed call that follows must reach 5. Voiding needs no wait, since the existing test already relies on the click being complete when it returns.

The second gap is repeating an action. The refusal test inserts rows that are already at statuses 3 and 5. That proves the messages exist for hand-made rows, but not that a note the form itself just cancelled or voided is recognised. At the end of `cancela_nota_autorizada` the note is at status 3. Searching it again must add "Nota já está cancelada na SEFAZ" as the last message. That is the same text the refusal test expects for row 93.

At the end of `inutiliza_faixa` both `a` and `b` are at status 5. I check them as single-number ranges rather than as the pair. With the pair, the message order would depend on which note the form checks first. For example, with `a` = 1,241,560 and `b` = 1,241,561, the two ranges must add "Nota 1241560 já foi inutilizada" and "Nota 1241561 já foi inutilizada" in that order. I compare only the messages added after the voiding by taking `j.mensagens.Count` first and using `Skip`. That leaves the existing `Last()` assertion untouched. The check on `b` also confirms that the status-7 row was really voided. The existing test already asserts 5 for it, but this goes through the range validation path a second time.

The third gap is half-filled ranges. `rejeicao_e_recusas_da_faixa` tries both fields empty with `Faixa(j, "", "")`, but never only one of them. The message reads "Campos nota inicial e nota final são de preenchimento obrigatório !!!". That wording says both fields are mandatory, so a range of 3 to empty, or empty to 3, must get the same refusal. Under the present lines such a case is never exercised. If the check were narrowed to "both empty", the half-filled range would fall through to the numeric comparison or the database lookup unnoticed. I add `Faixa(j, 3, "")` and `Faixa(j, "", 3)` right after the empty pair.

The expected sequence grows from eight to ten messages: the mandatory-fields text three times, then the same order as today. The assertion that the justification box is still disabled stays and now covers these inputs too. The comment that counts "eight refusals" becomes false, so it must say ten. `Faixa` only sets the text and presses the justify button, without raising `OnLeave`. That means the empty final field is not auto-filled from the initial one before validation, which is the input I mean to test.

None of this changes a helper's default behaviour, a message text or an existing assertion. The note numbers come from the shared `numero` counter, so the two new facts do not collide with the others. The cancellation fact relies only on things the file already uses: `j.Autoriza`, `j.Acessa`, `Autorizada` and `Situacao`. The voiding fact relies on `Janela.Nota` and `Inutiliza`, which the existing tests call the same way.

@@ -56,12 +56,15 @@
             j.Clica("btn_cancelamento_pesquisar_nota");
         }
 
-        static void Cancela(Janela j, int nota)
+        /// <summary>
+        /// resposta is the answer given to the confirmation prompt; "No" backs out before sending.
+        /// </summary>
+        static void Cancela(Janela j, int nota, string resposta = "Yes")
         {
             j.C<TabControl>("tabControl1").SelectedTab = j.C<TabPage>("tabPage_cancelamento");
             Pesquisa(j, nota);
             j.C<TextBox>("txt_cancelamento_justificativa").Text = "Nota emitida com erro de valor";
-            j.respostas.Enqueue("Yes");
+            j.respostas.Enqueue(resposta);
             j.Clica("btn_envio_cancelamento");
             j.Espera(() => !j.C<System.ComponentModel.BackgroundWorker>("backgroundWorker2").IsBusy && !j.C<Panel>("panel_carregando").Visible, 60);
         }
@@ -104,6 +107,29 @@
                 Assert.Contains("-03:00</dhEvento>", proc);
                 Assert.Equal("Nota emitida com erro de valor", (string)Janela.Sql("SELECT mensagem FROM atividade_economica WHERE nota = " + a));
                 Assert.Equal("Evento registrado e vinculado a NF-e", j.mensagens.Last());
+                // Searching the note just cancelled is refused like any other cancelled note.
+                Pesquisa(j, a);
+                Assert.Equal("Nota já está cancelada na SEFAZ", j.mensagens.Last());
+            });
+        }
+
+        [Fact]
+        public void cancelamento_nao_confirmado_mantem_nota_autorizada()
+        {
+            Janela.Executa(j =>
+            {
+                int a = numero++;
+                j.Autoriza(Janela.CNPJ);
+                j.Acessa();
+                Autorizada(j, a);
+                // Answering No must send nothing: the note stays authorised and no event message
+                // appears.
+                Cancela(j, a, "No");
+                Assert.Equal(2, Situacao(a));
+                Assert.DoesNotContain("Evento registrado e vinculado a NF-e", j.mensagens);
+                // Backing out leaves the form usable, so confirming afterwards still cancels.
+                Cancela(j, a);
+                Assert.Equal(3, Situacao(a));
             });
         }
 
@@ -167,12 +193,15 @@
             j.Clica("btn_inutilizacao_justificar");
         }
 
-        static void Inutiliza(Janela j, int inicial, int final)
+        /// <summary>
+        /// resposta is the answer given to the confirmation prompt; "No" backs out before sending.
+        /// </summary>
+        static void Inutiliza(Janela j, int inicial, int final, string resposta = "Yes")
         {
             j.C<TabControl>("tabControl1").SelectedTab = j.C<TabPage>("tabPage_inutilizacao");
             Faixa(j, inicial, final);
             j.C<TextBox>("txt_inutilizacao_justificativa").Text = "Numeração pulada por falha no sistema";
-            j.respostas.Enqueue("Yes");
+            j.respostas.Enqueue(resposta);
             j.Clica("btn_inutilizacao_enviar_sefaz");
         }
 
@@ -208,6 +237,30 @@
                 Assert.Equal(5, Situacao(b));
                 Assert.Equal("Numeração pulada por falha no sistema", (string)Janela.Sql("SELECT mensagem FROM atividade_economica WHERE nota = " + a));
                 Assert.Equal("Inutilização de número homologado", j.mensagens.Last());
+                // Each number just voided is refused when offered again as a range of its own.
+                int n = j.mensagens.Count;
+                Faixa(j, a, a);
+                Faixa(j, b, b);
+                Assert.Equal(new[] { "Nota " + a + " já foi inutilizada", "Nota " + b + " já foi inutilizada" }, j.mensagens.Skip(n));
+            });
+        }
+
+        [Fact]
+        public void inutilizacao_nao_confirmada_mantem_nota()
+        {
+            Janela.Executa(j =>
+            {
+                int a = numero++;
+                Janela.Nota(a);
+                j.Autoriza(Janela.CNPJ);
+                j.Acessa();
+                // Answering No must send nothing: the note stays waiting to be sent.
+                Inutiliza(j, a, a, "No");
+                Assert.Equal(1, Situacao(a));
+                Assert.DoesNotContain("Inutilização de número homologado", j.mensagens);
+                // Confirming afterwards still voids it.
+                Inutiliza(j, a, a);
+                Assert.Equal(5, Situacao(a));
             });
         }
 
@@ -223,16 +276,21 @@
                 j.Autoriza(Janela.CNPJ);
                 j.Acessa();
                 j.C<TabControl>("tabControl1").SelectedTab = j.C<TabPage>("tabPage_inutilizacao");
+                // Both fields are mandatory, so a range with only one end filled is refused the same
+                // way as an empty one.
                 Faixa(j, "", "");
+                Faixa(j, 3, "");
+                Faixa(j, "", 3);
                 Faixa(j, 3, 2);
                 foreach (int nota in new[] { 92, 93, 95, 96 })
                     Faixa(j, nota, nota);
                 // Ranges 3-9 and 800-801 give the two "could not locate" messages. That makes
-                // eight refusals in this order, after which the justification box is still
+                // ten refusals in this order, after which the justification box is still
                 // disabled.
                 Faixa(j, 3, 9);
                 Faixa(j, 800, 801);
-                Assert.Equal(new[] { "Campos nota inicial e nota final são de preenchimento obrigatório !!!", "Nota inicial não pode ser maior que nota final !!!",
+                Assert.Equal(new[] { "Campos nota inicial e nota final são de preenchimento obrigatório !!!", "Campos nota inicial e nota final são de preenchimento obrigatório !!!",
+                                     "Campos nota inicial e nota final são de preenchimento obrigatório !!!", "Nota inicial não pode ser maior que nota final !!!",
                                      "Nota 92 já foi autorizada na SEFAZ", "Nota 93 já está cancelada na SEFAZ", "Nota 95 já foi inutilizada", "Nota 96 pendente de consulta na SEFAZ",
                                      "Não foi possível localizar nota inicial/final no banco de dados !!!", "Não foi possível localizar nota(s) no banco de dados !!!" }, j.mensagens);
                 Assert.False(j.C<TextBox>("txt_inutilizacao_justificativa").Enabled);
